The side menu gives no sign of where the user is. Every entry looks the same whichever page is open, and tapping the entry for the page already on screen merely closes the menu. Please make the menu mark the entry that belongs to the page on screen, and keep the mark right when the user goes back, opens another page, or the detail area is replaced, including while the menu stays open. Expanding headers are never marked, and nothing is marked when no entry fits. What a tap does must stay as it is.

The menu already knows which entry belongs to the page on screen, but it only uses that knowledge after a tap. In the selection handler, an entry without an action is compared with the current detail page, and if the two match the handler sets `MD.IsPresented = false` and returns. From the user's side the menu simply shuts. Nothing beforehand says that the entry leads to where they already are.

The rows cannot tell them either. The item template returns a plain `ViewCell` around a new `MainMenuItemTemplate`, and nothing at that point depends on the page being shown. So what I need is a visual state per row, driven by the same match the handler makes, and refreshed whenever the answer can change.

The match has two forms today. If `PageArgs` is set, both the page type and the title must agree; if it is null, the type alone decides. I want one rule for the tap and the mark, because a marked entry that still navigates, or an unmarked one that only closes the menu, would be worse than no mark. So I move the comparison into `IsItemShown`, which requires the type to match and then either a null `PageArgs` or one equal to the title.

Take an entry of some page type with `PageArgs` set to "News", while a page of that same type titled "Events" is showing. The present lines enter the `PageArgs` branch, find the titles different and carry on to navigation. The new expression has a true type comparison, a false null check and a false title comparison, so it is false and the tap still navigates. The row also stays plain.

Now take an entry with null `PageArgs` whose type equals that of the current page. Today the else branch closes the menu and returns. Under the new condition the type matches and the null check is true, so the menu closes and the handler returns just as before. The difference is that the row already carries a tint when the user looks at it.

The obvious shortcut would be to leave `SelectedItem` set and let the list draw its own selection. The handler works against that: it sets the selection to null on purpose so that the same entry can be tapped again. A lasting selection would swallow a repeat tap, and setting it from code would raise the handler and could start a navigation. A background tint on the row's view stays clear of the selection altogether.

Another route is a flag on the menu item that the template binds to. That spreads a purely visual matter over the model and the template, and the items come from a view model shared by every menu page. Keeping the state in the row leaves the shared data alone, so I give this page a small cell type of its own, `MainMenuItemCell`, still built around `MainMenuItemTemplate`.

That cell has to put things back as well as change them. I don't want to assume the template has no background, so the cell records the view's colour at the moment it applies the tint and restores that colour when the tint comes off. It also does nothing when the requested state equals the current one, which means a row that is never current never has its background written at all. The tint is a grey at alpha 64 out of 255, so it should be readable over a light or a dark menu, though I would still look at it on a device in both themes.

The harder part is knowing when to refresh. Doing it only after a tap would miss the back button and pages opened from within other pages. `MainPage` assigns this page as its `Master`, so the parent is the master-detail root, and `OnParentSet` is a dependable place to start listening. From there I watch the root's `PropertyChanged` for `Detail` and `IsPresented`, and the detail `NavigationPage` for `CurrentPage`. That covers pushes, pops and a replaced detail, also on a wide layout where the menu stays visible beside the page.

`IsPresented` may look redundant next to `CurrentPage`, but it is there for titles. A page may well get its title only after it has been pushed, and an entry with `PageArgs` depends on that title. Refreshing as the menu opens takes the title at the moment the user can see the rows. On a layout where the menu never closes, a title that changes late is picked up at the next navigation, which I accept rather than watching every page's title.

Subscriptions need care when objects are swapped. When the parent changes, the old root is released before the new one is taken, and when `Detail` changes, the old navigation page is released in the same way. Without that, a detached navigation page could keep triggering refreshes. If the detail is not a `NavigationPage`, there is no shown page to compare with, and no row is tinted.

Rows have a lifetime of their own. A list may reuse a cell for another entry, so the tint is worked out again on every `BindingContextChanged`; otherwise the mark could travel to the wrong entry while scrolling. Expanding and collapsing headers probably creates new cells over time, so the page holds them through weak references and drops the dead ones at each refresh. A binding context that is not a menu item gives no tint, which covers a cell that has not been given its entry yet.

Headers carry an `Action`, and the handler runs that before it looks at any page type. The tint follows the same order: an entry with an `Action` is never marked. Two entries that both match the current page are both marked, which is honest, since tapping either one only closes the menu. A page reached from inside another page, with no entry of its own, leaves the menu without a mark; guessing a parent entry would be inventing a relation that the items do not express.

Tests should pin the mark through the cell's view background: tinted for the matching entry, back to its former colour after a pop, moved to the other entry when two share a type but differ in `PageArgs`, and absent for a header. A reused cell given a new entry deserves its own case. The existing job tests find the list by the name `menuListView`, which stays, and the taps they drive should go through the same outcomes as before. One more check should tap the marked entry and confirm that the menu closes with no navigation.

@@ -5,7 +5,8 @@
  * other with an OpenID auth-state sender. The selection handler finds the visible detail page
  * through the master-detail root and runs the entry's action, navigates, or runs the logout
  * sequence. Logout stops sharing, signs out, clears global state and stored data, and then shows
- * the login page modally.
+ * the login page modally. The entry whose page is on screen is tinted, and the tint follows the
+ * detail navigation as pages are pushed, popped or replaced.
  */
 using Acr.UserDialogs;
 using FindAFriend;
@@ -16,6 +17,7 @@
 using Plugin.Vibrate;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ZALVINIA.DataStores;
@@ -43,6 +45,22 @@
         /// </summary>
         private bool LoggingOut = false;
 
+        /// <summary>
+        /// Tint behind the entry whose page is on screen, translucent so the entry stays readable.
+        /// </summary>
+        private static readonly Color CurrentItemColor = Color.FromRgba(128, 128, 128, 64);
+
+        /// <summary>
+        /// Cells made for the list, held weakly so that cells the list has dropped can be collected.
+        /// </summary>
+        private readonly List<WeakReference<MainMenuItemCell>> _menuCells = new List<WeakReference<MainMenuItemCell>>();
+
+        /// <summary>
+        /// The master-detail root this menu belongs to, and the detail navigation being watched.
+        /// </summary>
+        private MasterDetailPage _menuRoot;
+        private NavigationPage _detailNavigation;
+
         public MainMenuPage(INavigation navigation)
         {
             InitializeComponent();
@@ -90,13 +108,98 @@
                 LabelUserName.Text = LoginManager.AppUser?.UserName;
             }
 
-            // Each cell gets its own new MainMenuItemTemplate view.
+            // Each cell gets its own new MainMenuItemTemplate view. The list may reuse a cell for
+            // another entry, so the tint is worked out again whenever the cell's entry changes.
             var template = new DataTemplate(() =>
             {
-                return new ViewCell { View = new MainMenuItemTemplate() };
+                var cell = new MainMenuItemCell();
+                cell.BindingContextChanged += (sender, args) => UpdateCellTint(cell);
+                _menuCells.Add(new WeakReference<MainMenuItemCell>(cell));
+                return cell;
             });
 
             menuListView.ItemTemplate = template;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (_menuRoot != null)
+            {
+                _menuRoot.PropertyChanged -= OnShownPageChanged;
+            }
+
+            _menuRoot = Parent as MasterDetailPage;
+            if (_menuRoot != null)
+            {
+                _menuRoot.PropertyChanged += OnShownPageChanged;
+            }
+
+            WatchDetailNavigation();
+            UpdateMenuTint();
+        }
+
+        private void WatchDetailNavigation()
+        {
+            if (_detailNavigation != null)
+            {
+                _detailNavigation.PropertyChanged -= OnShownPageChanged;
+            }
+
+            _detailNavigation = _menuRoot?.Detail as NavigationPage;
+            if (_detailNavigation != null)
+            {
+                _detailNavigation.PropertyChanged += OnShownPageChanged;
+            }
+        }
+
+        private void OnShownPageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MasterDetailPage.Detail))
+            {
+                WatchDetailNavigation();
+                UpdateMenuTint();
+            }
+            // Opening the menu also refreshes the tint, since a page may set its Title late.
+            else if (e.PropertyName == nameof(NavigationPage.CurrentPage)
+                || e.PropertyName == nameof(MasterDetailPage.IsPresented))
+            {
+                UpdateMenuTint();
+            }
+        }
+
+        private void UpdateMenuTint()
+        {
+            _menuCells.RemoveAll(reference => !reference.TryGetTarget(out MainMenuItemCell dropped));
+
+            foreach (WeakReference<MainMenuItemCell> reference in _menuCells)
+            {
+                if (reference.TryGetTarget(out MainMenuItemCell cell))
+                {
+                    UpdateCellTint(cell);
+                }
+            }
+        }
+
+        private void UpdateCellTint(MainMenuItemCell cell)
+        {
+            ZALVINIA.Models.MenuItem menuItem = cell.BindingContext as ZALVINIA.Models.MenuItem;
+            Page shownPage = _detailNavigation?.CurrentPage;
+
+            // Entries with an Action, such as the headers, never stand for a page.
+            cell.SetTinted(menuItem != null && shownPage != null
+                && menuItem.Action == null && IsItemShown(menuItem, shownPage));
+        }
+
+        /// <summary>
+        /// Tells whether the entry leads to the given page. Entries with PageArgs also match on
+        /// Title, so one page type opened with different arguments counts as a different page.
+        /// </summary>
+        private static bool IsItemShown(ZALVINIA.Models.MenuItem menuItem, Page page)
+        {
+            return menuItem.PageType == page.GetType()
+                && (menuItem.PageArgs == null || menuItem.PageArgs == page.Title);
         }
 
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -124,24 +227,10 @@
             }
             else
             {
-                if (menuItem.PageArgs != null)
-                {
-                    // Entries with PageArgs also match on Title, so one page type opened with
-                    // different arguments counts as a different page. For example, the same type
-                    // with a different title still navigates.
-                    if (menuItem.PageType == currentPage.GetType() && menuItem.PageArgs == currentPage.Title)
-                    {
-                        MD.IsPresented = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (menuItem.PageType == currentPage.GetType())
-                    {
-                        MD.IsPresented = false;
-                        return;
-                    }
+                if (IsItemShown(menuItem, currentPage))
+                {
+                    MD.IsPresented = false;
+                    return;
                 }
 
                 // Logout is recognised by matching the localized item name, not by its page type.
@@ -272,5 +361,35 @@
             // Pops this page's own navigation stack rather than the injected one.
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Menu row that can be tinted and gets its former background back afterwards.
+        /// </summary>
+        private class MainMenuItemCell : ViewCell
+        {
+            private bool _tinted;
+            private Color _ownColor;
+
+            public MainMenuItemCell()
+            {
+                View = new MainMenuItemTemplate();
+            }
+
+            public void SetTinted(bool tinted)
+            {
+                if (tinted == _tinted)
+                {
+                    return;
+                }
+
+                if (tinted)
+                {
+                    _ownColor = View.BackgroundColor;
+                }
+
+                View.BackgroundColor = tinted ? CurrentItemColor : _ownColor;
+                _tinted = tinted;
+            }
+        }
     }
 }
